Rebuilding the search URLs for tags puts each tag name into the address exactly as it is stored. Names containing #, ?, /, \ or % therefore get a broken link: for a tag named C# everything from the # onwards is lost, and a slash splits the name into two path segments. The rebuilt url should carry the whole name, with those five characters percent-escaped, in both the suffix form and the "none" form. URLs for names without these characters must come out exactly as today, and the command should still reply "1".

The rebuild in updateCache takes every tag with issearch=1 and writes a fresh url for it through EvneTro.Data.Tag.Amend. The url is plain concatenation: a fixed prefix, dr["name"] as stored, then a fixed tail. With a suffix configured, the result is /search-0-name-0.suffix, and with "none" it is /search/0/name/0/. Nothing between reading the name and writing the url considers that a name is free text while a url has its own syntax.

That matters for a handful of characters. A # starts the fragment and a ? starts the query, so whatever follows either of them is no longer part of the path. A / opens a new path segment, and browsers treat a \ in a web address the same way. A % announces an escape sequence, so a bare one is either malformed or, worse, read together with the next two characters as something else. Tags are short topic labels, and names such as C# or TCP/IP are perfectly ordinary ones.

Take a tag named C# with the suffix html. The present lines store /search-0-C#-0.html. A browser following that link requests only /search-0-C and keeps -0.html as a fragment, so both the # and the tail that the address shape depends on never reach the server. With the new lines the stored value is /search-0-C%23-0.html, which is requested in full and in which the name decodes back to C#.

Take TCP/IP with the suffix set to "none". Today the result is /search/0/TCP/IP/0/, which has five segments where the intended shape has four, so the segment where the name belongs holds only TCP. The new value is /search/0/TCP%2FIP/0/, which has four segments again. Both branches suffer from the same cause, so I want the name prepared once, before the choice between the two shapes, and not patched separately in each.

The obvious alternative is to run the whole name through a general encoder such as HttpUtility.UrlEncode, since System.Web is already in use. I decide against it because it does far more than the problem asks. It turns a space into a plus sign, which is form encoding and not path encoding, and it rewrites every Chinese character into a run of escapes. This code base is commented in Chinese, so Chinese tag names are probably common, and their stored urls would all change and grow several times longer for no gain.

Uri.EscapeDataString handles the space properly but has the same effect on non-ASCII names. I prefer a narrow rule: only the five characters that change how the address is read are escaped, and everything else is copied through. For a tag named abc, the results stay /search-0-abc-0.html and /search/0/abc/0/, character for character. A rebuild then touches the stored value only where that value does not work today.

I leave some neighbours of that set alone on purpose. A space is not strictly legal in a url, but browsers escape it themselves and the name still arrives whole. A plus sign and an ampersand are allowed in a path and do not cut it. Widening the set to them would alter addresses that are not broken in the way described here, and the set sits in one constant if that judgement ever needs revisiting.

For the escape itself, Uri.HexEscape is enough. It takes a single character and returns the percent form, and all five characters are plain ASCII, well inside the range it accepts. The loop looks at each source character once and appends either the character or its escape, so the percent signs it produces are never escaped again. Chained Replace calls would also work, but only if % were handled first, and that ordering is easy to break later.

Running the command repeatedly is safe as well. The input is always the name column and never the previously stored url, so a second run over C# gives C%23 again and not C%2523. A name that itself contains a percent sign, such as 50%, gives 50%25, which decodes to the real name. Today it yields /search-0-50%-0.html, where the percent sign is followed by -0 and is no valid escape at all.

Two things outside these lines still have to be checked. The search page has to see the decoded name; ASP.NET normally decodes the request path, so this probably holds, but an escaped slash or percent sign can meet stricter server settings and deserves a try on a real site. The url column also needs room for two more characters per escaped one, which is probably no issue for names of this length.

The rest of the command keeps its behaviour. The selection by issearch=1, the id order, the ignored Amend results and the final reply of "1" all stay, and the cache is still refreshed after the loop, so the corrected urls reach it in the same run. The suffix is still read for each tag, just as it is now. Existing broken urls repair themselves the next time someone runs updatecache, so no separate migration is needed. The comment above the loop should gain an example with an escaped name, and the opening comment should state the rule too, because it is the first thing a maintainer reads about the rebuilt urls.

A test should pin down both address shapes. With the suffix html, abc must give /search-0-abc-0.html and C# must give /search-0-C%23-0.html; with "none", TCP/IP must give /search/0/TCP%2FIP/0/. One case each for ?, \ and % completes the set, and a Chinese name together with one containing a space should come through untouched, so that nobody later swaps in a broader encoder without noticing. A second rebuild over the same tags should leave every url as the first one wrote it.

@@ -2,10 +2,13 @@
  * Handles tag commands: checking whether a tag name exists, deleting a tag, and rebuilding search
  * URLs before refreshing the tag cache. The existence check reads the cached tag table rather than
  * the database. It therefore only sees tags present at the last setUpdateTagCache call. Both
- * delete and updatecache refresh that cache after writing.
+ * delete and updatecache refresh that cache after writing. In the rebuilt URLs, the characters
+ * of a tag name that would cut or split the address are percent-escaped. All other characters,
+ * Chinese ones included, are written as they are stored.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using EvneTro.Common;
@@ -19,6 +22,10 @@
     /// </summary>
     public class Tag : IHttpHandler
     {
+        // Characters that change how a url is read when they stand unescaped in its path:
+        // % starts an escape, # a fragment, ? a query, and / or \ a new path segment.
+        private const string urlReservedChars = "%#?/\\";
+
         public void ProcessRequest(HttpContext context)
         {
             if (!Utils.isPrevUrl) return;
@@ -47,28 +54,67 @@
 
         #region 更新缓存
         /// <summary>
-        /// 更新缓存
+        /// 更新缓存，并重新生成Tag的搜索地址
         /// </summary>
         /// <returns></returns>
         private string updateCache()
         {
             // Only tags with issearch=1 get a rebuilt url. With suffix "html", a tag named abc
-            // becomes /search-0-abc-0.html; with suffix "none", it becomes /search/0/abc/0/. Amend
+            // becomes /search-0-abc-0.html; with suffix "none", it becomes /search/0/abc/0/. A tag
+            // named C# becomes /search-0-C%23-0.html or /search/0/C%23/0/. The url is always built
+            // from the name, never from the old url, so repeated runs do not escape twice. Amend
             // results are ignored, and the reply is always "1".
             DataTable dt = EvneTro.Data.Tag.GetList(0, "issearch=1", "id asc");
             foreach (DataRow dr in dt.Rows)
             {
-                if (GetSiteConfig.siteConfigSuffix.ToString() != "none")
+                EvneTro.Data.Tag.Amend(int.Parse(dr["id"].ToString()), "url", buildSearchUrl(dr["name"].ToString()));
+            }
+            EvneTro.Cache.Tag.setUpdateTagCache();//更新缓存
+            return "1";
+        }
+        #endregion
+
+        #region 搜索地址
+        /// <summary>
+        /// 生成Tag的搜索地址
+        /// </summary>
+        /// <param name="tagName">Tag名称</param>
+        /// <returns></returns>
+        private string buildSearchUrl(string tagName)
+        {
+            string suffix = GetSiteConfig.siteConfigSuffix.ToString();
+            string name = escapeTagName(tagName);
+            if (suffix != "none")
+            {
+                return "/search-0-" + name + "-0." + suffix;
+            }
+            else
+            {
+                return "/search/0/" + name + "/0/";
+            }
+        }
+
+        /// <summary>
+        /// 转义Tag名称中会破坏地址的字符
+        /// </summary>
+        /// <param name="tagName">Tag名称</param>
+        /// <returns></returns>
+        private string escapeTagName(string tagName)
+        {
+            // Each source character is looked at once, so the % of an escape is not escaped again.
+            StringBuilder sb = new StringBuilder(tagName.Length);
+            foreach (char c in tagName)
+            {
+                if (urlReservedChars.IndexOf(c) >= 0)
                 {
-                    EvneTro.Data.Tag.Amend(int.Parse(dr["id"].ToString()), "url", "/search-0-" + dr["name"].ToString() + "-0." + GetSiteConfig.siteConfigSuffix.ToString());
+                    sb.Append(Uri.HexEscape(c));
                 }
                 else
                 {
-                    EvneTro.Data.Tag.Amend(int.Parse(dr["id"].ToString()), "url", "/search/0/" + dr["name"].ToString() + "/0/");
+                    sb.Append(c);
                 }
             }
-            EvneTro.Cache.Tag.setUpdateTagCache();//更新缓存
-            return "1";
+            return sb.ToString();
         }
         #endregion
 
